The quick-quantity buttons on the async order screens give a wrong quantity when they are used too early. The maximum buy quantity arrives asynchronously. If the user clicks a quick button before it has arrived, the quantity they already entered is overwritten with zero, and the click is then forgotten. The click should instead wait for a usable maximum and take effect once one arrives. If the user types a quantity in the meantime, that typed quantity wins over the earlier click. A negative parameter should also leave the quantity alone instead of producing a negative quantity.

Today QuickAmount turns its parameter into an int. It returns early only when that int is zero, and otherwise writes maxAmount / quickDivide straight into the inherited Amount. The header comment admits the weakness: MaxAmount has to be filled before the command runs, or the quantity comes out as zero. The class is the asynchronous variant of the order-entry model, and AsyncXHTYEntrustViewModel builds on it. So MaxAmount is probably filled by a query that completes some time after the screen is shown or the security changes. Nothing stops the user from clicking a quick button during that gap.

Here is what happens in that gap. Say the user has typed 200, maxAmount is still 0, and they click the one-quarter button with parameter 4. The divisor is not zero, so the code computes 0 / 4 = 0 and sets Amount to 0. The user's 200 is gone. When MaxAmount later becomes 1000, nothing happens, because the setter only stores the value and raises its notification. The user ends up with a zero quantity and has to click again, and there is no sign that the first click failed.

The divisor check has a second, smaller hole. Only zero is rejected, so a parameter of -2 with maxAmount 1000 writes -500 into Amount. A quick fraction is never meant to be negative. Once the divisor can be remembered for later, a negative one would also be remembered and applied later, so this belongs to the same fix. I change the early return to reject anything that is not positive.

For the main problem, the command should remember the request when it cannot yet be honoured. The MaxAmount setter should then honour it once a usable maximum arrives. I keep the pending divisor in a private int field, where zero means nothing is waiting. In QuickAmount, if maxAmount is zero or less, I store the divisor and return without touching Amount. Otherwise I apply it at once, exactly as before. I move the division into a small private method that clears the pending state and assigns Amount. Both the direct path and the deferred path then go through the same assignment, and Amount's setter runs OnAmountChange the same way in both cases.

I also considered telling "not loaded yet" apart from "loaded and genuinely zero". That would take a flag set by the MaxAmount setter, and a flag set outside the change check would probably stay true across a change of security. The subclass most likely resets MaxAmount to zero while it reloads, so the flag would go stale in exactly the case that matters. The int itself is the only signal the file has. Treating zero as "not available" also matches what the header comment already says. When the maximum really is zero, nothing can be bought anyway. Leaving the typed quantity in place is then harmless, since the order will probably be rejected by the usual input checks, and that beats silently replacing it with zero.

A deferred request has to give way to the user. If they click a quick button, then type 300 while the query is still running, the late arrival of MaxAmount must not overwrite the 300. So when I store the divisor I also take a snapshot of Amount. When MaxAmount arrives, the pending divisor is applied only if Amount still equals that snapshot. If it does not, the pending request is dropped. The base class decides Amount's type and this class does not, so I store the snapshot as object and compare with the static object Equals. That compares boxed values correctly whatever numeric type Amount has, and it needs nothing beyond what the language provides.

The MaxAmount setter calls the pending check after it raises its own notification. It only does so when the value actually changes, which is the only time a new maximum arrives. A pending request exists only while maxAmount is zero or less, so the arrival of a positive value always counts as a change, and the equality short-circuit cannot swallow it. The check itself returns at once when nothing is pending or when the new maximum is still not positive. A reset back to zero therefore leaves a waiting request waiting and does not apply it against zero.

With the same example, the user has typed 200, clicks parameter 4 while maxAmount is 0, and later MaxAmount becomes 1000. Amount stays 200 during the wait and then becomes 250 when the maximum arrives. If the user had typed 300 in between, Amount stays 300 and the request is discarded. Once maxAmount is positive, nothing changes from today: maxAmount 1000 with parameter 3 still gives 333 immediately, and the truncating integer division is kept. A parameter of -2 now leaves Amount alone instead of setting -500.

Several clicks during one wait overwrite each other: the last divisor and the snapshot taken at that last click are what count. That is what a user expects when they change their mind. A direct application also clears any leftover pending state. An earlier deferred click cannot then fire after a later click that was honoured at once. The null and non-numeric parameter behaviour stays as it is, so the existing comment about NullReferenceException and FormatException remains true.

Some comments need updating to match. The header's warning that MaxAmount must be filled first is no longer true and is replaced by a description of the deferral. The comment on the zero check now explains both reasons for rejecting a divisor that is not positive. The doc comment on maxAmount now says that a positive value also releases a waiting request. The truncation example comment moves with the division into the new helper.

Callers see no change in public surface. QuickAmountCmd, MaxAmount, Fund, UpPrice and DownPrice keep their names and types, and the subclass keeps compiling against the same base. The visible differences are the three described above. A click before the maximum is known no longer zeroes the quantity. Such a click takes effect when the maximum arrives, unless the user has typed in between. A negative parameter is ignored.

A test should pin down the following. First, the immediate path: maxAmount 1000 and parameter 3 give 333. Second, deferral: Amount 200, maxAmount 0 and parameter 4 leave 200, and setting MaxAmount to 1000 afterwards gives 250. Third, cancellation: the same click, then Amount set to 300 before MaxAmount arrives, leaves 300. Fourth, a reset of MaxAmount to zero while a request is pending does not touch Amount. Fifth, parameter -2 never changes Amount.

@@ -2,8 +2,10 @@
  * Extends the base order-entry model with a quick-quantity command and bindable up price, down
  * price, available funds and maximum buy quantity. The command takes a divisor as its parameter,
  * divides MaxAmount by it and writes the result to the inherited Amount. Amount's setter then runs
- * OnAmountChange and raises its notification. MaxAmount must therefore be filled before the
- * command is used, or the quantity comes out as zero.
+ * OnAmountChange and raises its notification. MaxAmount arrives asynchronously: while it is zero
+ * or less, the command remembers the divisor and leaves Amount alone, and the MaxAmount setter
+ * applies the remembered divisor once a positive maximum arrives, unless the user changed Amount
+ * in the meantime.
  */
 using System;
 using COM.Model;
@@ -16,6 +18,14 @@
     public class AsyncExEntrustViewModel : EntrustViewModel
     {
         private UserCommand quickAmountCmd;
+        /// <summary>
+        /// Divisor of a quick request waiting for MaxAmount; 0 means nothing is waiting.
+        /// </summary>
+        private int pendingQuickDivide;
+        /// <summary>
+        /// Amount at the time the waiting request was made, used to detect a manual change.
+        /// </summary>
+        private object pendingBaseAmount;
         /// <summary>
         /// 快速委托数
         /// </summary>
@@ -37,14 +47,45 @@
             // The parameter goes through ToString and Convert.ToInt32, so a null parameter throws
             // NullReferenceException and non-numeric text throws FormatException.
             int quickDivide = Convert.ToInt32(obj.ToString());
-            // A zero divisor returns early so the division below cannot throw
-            // DivideByZeroException.
-            if (quickDivide == 0)
+            // A zero or negative divisor returns early: zero would throw DivideByZeroException
+            // and a negative one would give a negative quantity.
+            if (quickDivide <= 0)
             {
                 return;
             }
+            // MaxAmount is filled asynchronously. Until it holds a positive value, remember the
+            // divisor instead of writing a zero quantity over what the user already entered.
+            if (maxAmount <= 0)
+            {
+                pendingQuickDivide = quickDivide;
+                pendingBaseAmount = this.Amount;
+                return;
+            }
+            ApplyQuickAmount(quickDivide);
+        }
+
+        private void ApplyQuickAmount(int quickDivide)
+        {
+            pendingQuickDivide = 0;
+            pendingBaseAmount = null;
             // Integer division truncates: maxAmount 1000 with parameter 3 gives Amount 333.
             this.Amount = maxAmount / quickDivide;
+        }
+
+        private void ApplyPendingQuickAmount()
+        {
+            if (pendingQuickDivide <= 0 || maxAmount <= 0)
+            {
+                return;
+            }
+            // The user typed a quantity while waiting; that choice wins over the earlier click.
+            if (!Equals(pendingBaseAmount, this.Amount))
+            {
+                pendingQuickDivide = 0;
+                pendingBaseAmount = null;
+                return;
+            }
+            ApplyQuickAmount(pendingQuickDivide);
         }
         #endregion
         private decimal upprice;
@@ -90,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Read directly by QuickAmount as the dividend.
+        /// Read directly by ApplyQuickAmount as the dividend; a change to a positive value also
+        /// releases a quick request that was waiting for it.
         /// </summary>
         private int maxAmount;
         /// <summary>
@@ -105,6 +147,7 @@
                 {
                     maxAmount = value;
                     OnPropertyChanged("MaxAmount");
+                    ApplyPendingQuickAmount();
                 }
             }
         }
